A payment method holds its installment plan only as separate numbers: how many installments, the days to the first, and the days between them. Any screen or document that wants to show "30/60/90 gg" has to work it out itself, or rely on a typed description that may not match. ModalitaPagamento should offer a short read-only text listing the days of each installment and saying "fine mese" when PagFineMese is set. Long plans should be shortened, and an invalid plan should give an empty text. The text must refresh in bound views when those values change. PagMeseComm stays out of it, and saved or transmitted data must not change.

The installment plan sits in three integers, PagNrRate, PagGgRata1 and PagGgTraRate, plus the PagFineMese flag. The only thing derived from the integers here is AreFieldOk, which answers whether they make sense together. Nothing says what the plan actually is. With 3, 30 and 30 the object reports AreFieldOk as true, and a reader still has to work out that payment falls at 30, 60 and 90 days. PagDesc doesn't fill that gap, because it is set independently and nothing ties it to the numbers.

The arithmetic belongs next to the fields, so I add a computed string property, RateDesc, beside AreFieldOk. Filling PagDesc automatically would be the other obvious route, but callers assign PagDesc themselves and Pagamento reads it back, so overwriting it would change the text they get today. A separate read-only value leaves all of that alone. Like AreFieldOk, it carries no DataMember attribute and has no backing field, so the data contract gains no member and the serialized fields stay as they are.

For validity I reuse AreFieldOk rather than write a second set of rules. If it is false, the text is empty. A fresh instance, whose count is 0, therefore gives an empty text, and so does a count of 3 with a gap of 0. The server code that computes due dates raises a count below 1 to 1, but I don't follow that here: a display text that pretends an incomplete plan has one installment would hide the very problem AreFieldOk exists to report.

The day of installment n is the first day value plus n minus one gaps. So 3, 30, 30 gives "30/60/90 gg", and with PagFineMese set it gives "30/60/90 gg fine mese". A single installment ignores the gap, since n minus one is zero, so 1, 30, 0 gives "30 gg". A first installment at day 0 stays literal: "0 gg" alone, or "0/30/60 gg" for three. I considered a special word for immediate payment, but that would be a business wording that nothing here supports.

Length needs a limit. The PagNrRate setter accepts any integer, and someone typing in a form can pass briefly through a very large count; a text listing every installment would then grow without bound, and it would be rebuilt on each notification that a view follows. Up to six installments I list every day. Beyond that I show the first two and the last, so 12, 30, 30 becomes "30/60/.../360 gg". That keeps both the rhythm and the end of the plan readable, and the loop never runs more than six times. The multiplication is done in long, because two large but valid integers would overflow int and could show a negative day.

Each setter today raises OnPropertyChanged only for its own name, so a view bound to the new text would keep showing a stale value. The four setters that feed it need to announce it as well, after their own notification, which keeps its place. I don't add a notification for AreFieldOk: it is a similar gap, but a separate behaviour. OnPropertyChanged comes from the base class and probably just raises the usual event; it still has to be checked that no listener reacts badly to a name it doesn't know.

PagMeseComm is one of the two neighbouring flags I leave out, the other being PagRiBa. It may well influence how dates are calculated, but the text lists the configured days, not calendar dates, and I would be guessing at a wording for it. The comment on the property says so, to keep anyone from reading the text as a full due-date calculation. PagFineMese is different: the server moves the due date to the last day of the month when it is set, so "fine mese" describes real behaviour.

Tests should pin the plain, single-installment and month-end forms, the empty text for a count of 0, for a negative day value and for several installments with no gap, and the boundary between six and seven installments: "30/60/90/120/150/180 gg" against "30/60/.../210 gg". One case with very large values should show a positive last day. Another should check that setting each of the four properties raises its own name and then RateDesc.

@@ -3,11 +3,12 @@
  * installment and between installments, the PagMeseComm, PagFineMese and PagRiBa flags, whether
  * the IBAN is printed, an electronic-invoice code and a nested ModalitaPagamentoRT. Each field
  * sits beside its [DataMember] property, and each setter raises OnPropertyChanged. AreFieldOk is
- * computed from the installment fields, and Pagamento wraps an instance to read several of these
- * values.
+ * computed from the installment fields, RateDesc turns those fields and PagFineMese into a short
+ * text, and Pagamento wraps an instance to read several of these values.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mivora.Common.CommonObject
 {
@@ -30,15 +31,15 @@
         /// </summary>
         private int pagNrRate;
         [DataMember()]
-        public int PagNrRate { get { return this.pagNrRate; } set { this.pagNrRate = value; OnPropertyChanged("PagNrRate"); } }
+        public int PagNrRate { get { return this.pagNrRate; } set { this.pagNrRate = value; OnPropertyChanged("PagNrRate"); OnPropertyChanged("RateDesc"); } }
 
         private int pagGgRata1;
         [DataMember()]
-        public int PagGgRata1 { get { return this.pagGgRata1; } set { this.pagGgRata1 = value; OnPropertyChanged("PagGgRata1"); } }
+        public int PagGgRata1 { get { return this.pagGgRata1; } set { this.pagGgRata1 = value; OnPropertyChanged("PagGgRata1"); OnPropertyChanged("RateDesc"); } }
 
         private int pagGgTraRate;
         [DataMember()]
-        public int PagGgTraRate { get { return this.pagGgTraRate; } set { this.pagGgTraRate = value; OnPropertyChanged("PagGgTraRate"); } }
+        public int PagGgTraRate { get { return this.pagGgTraRate; } set { this.pagGgTraRate = value; OnPropertyChanged("PagGgTraRate"); OnPropertyChanged("RateDesc"); } }
 
         private bool pagMeseComm;
         [DataMember()]
@@ -46,7 +47,7 @@
 
         private bool pagFineMese;
         [DataMember()]
-        public bool PagFineMese { get { return this.pagFineMese; } set { this.pagFineMese = value; OnPropertyChanged("PagFineMese"); } }
+        public bool PagFineMese { get { return this.pagFineMese; } set { this.pagFineMese = value; OnPropertyChanged("PagFineMese"); OnPropertyChanged("RateDesc"); } }
 
         private bool pagRiBa;
         [DataMember()]
@@ -81,6 +82,41 @@
             // PagNrRate 0, or any negative day count, gives false.
             get { return this.pagNrRate > 0 && this.pagGgRata1 >= 0 && this.pagGgTraRate >= 0 && (this.pagNrRate == 1 || this.pagGgTraRate > 0); }
         }
+
+        // Up to this many installments RateDesc lists every day; beyond it, the first two and the last.
+        private const int MaxRateInDesc = 6;
+
+        /// <summary>
+        /// Giorni di ogni rata in forma breve; vuoto se AreFieldOk è false
+        /// </summary>
+        public string RateDesc
+        {
+            // Example: 3 installments, 30 and 30 days, PagFineMese true: "30/60/90 gg fine mese".
+            // 12 installments, 30 and 30 days: "30/60/.../360 gg". PagMeseComm is not reflected.
+            get
+            {
+                if (!this.AreFieldOk) return string.Empty;
+
+                bool abbreviata = this.pagNrRate > MaxRateInDesc;
+                int rateIniziali = abbreviata ? 2 : this.pagNrRate;
+                StringBuilder desc = new StringBuilder();
+                for (int rata = 1; rata <= rateIniziali; rata++)
+                {
+                    if (rata > 1) desc.Append("/");
+                    desc.Append(GgRata(rata));
+                }
+                if (abbreviata) desc.Append("/.../").Append(GgRata(this.pagNrRate));
+                desc.Append(" gg");
+                if (this.pagFineMese) desc.Append(" fine mese");
+                return desc.ToString();
+            }
+        }
+
+        // long, because large counts and gaps would overflow an int
+        private long GgRata(int rata)
+        {
+            return this.pagGgRata1 + (long)(rata - 1) * this.pagGgTraRate;
+        }
         #endregion
     }
 }
